Loading a saved selection profile is all or nothing today. Every object class in the project is overwritten, and a class the file says nothing about has its selection updated from an empty profile. Someone who wants only, say, the stored procedure selection from a file loses the choices already made for everything else.

Make it possible to load a profile file for chosen object classes only. All other classes, and the list of object types to load, must stay as they are. Chosen classes missing from the file also stay untouched, and the caller should learn which classes were restored. Files in both the old and current layouts must work, and full loading must behave as before.

Loading a profile file currently has one mode. LoadProfile hands the file's text to CheckedProfileAsXml, which goes through the CheckedProfile setter, and then calls ApplyCheckedProfile on the project. Both halves of that work on the whole profile, so there is no point at which a caller can say which object classes are of interest.

The first half is destructive for a file in the current layout. When the version matches, the setter assigns the file's inner XML to the stored profile as a block. Whatever the stored profile held for a class the file does not mention is gone after that assignment. The second half completes the loss: ApplyCheckedProfile walks every class in the project's catalog and calls UpdateSelection for each, and GetCheckedAsXml gives an empty string where no element exists.

A concrete case makes this plain. Say the stored profile has one element with Type="5" and another with Type="8", and the file has Version="1" and holds only an element with Type="8". Under the present lines, the element for 5 disappears from the stored profile, GetCheckedAsXml returns an empty string for that class, and its collection receives UpdateSelection with that empty string. The user only wanted the selection for 8.

With the new method, called with just class 8, the same file replaces the element for 8 and leaves the one for 5 in place. UpdateSelection runs on the collection for 8 alone, and the returned list contains that one class. If the caller asks for both 5 and 8, the file still has nothing for 5, so 5 keeps its selection and the result again names only 8.

I treat a chosen class that is missing from the file as untouched, not as cleared. Full loading does pass an empty string in that situation, but there the file is meant to describe the complete selection. In a scoped load the file is a source to pick from, and absence gives no selection to restore. Returning the restored classes lets the caller tell the user when a requested class was not found, without turning that into an exception.

The obvious shortcut is to keep a copy of the old profile, run the full load, and put the other classes back afterwards. I reject that because ApplyCheckedProfile would already have pushed empty or foreign selections into every collection of the project, and it also applies the loading list. Undoing those effects is harder than never causing them. Filtering at the point of import is smaller and easier to reason about.

An optional parameter on LoadProfile is another possibility, but its meaning would change with the argument: replace everything in one case, merge in the other. A separate method, LoadProfileClasses, says what it does, and the existing signature stays exactly as callers know it. The callers I know of create a DiffProject1 and read SyncWizard and CheckedProfileAsXml, and neither member changes its type or its result.

Picking one class out of a file needs a lookup by the numeric Type attribute, and that lookup already exists twice, in GetCheckedAsXml and in SetCheckedAsXml. A third copy would be poor, so I pull it into FindClassNode, which takes the profile element to search. The same code can then look in the stored profile or in the root of a freshly parsed file. It returns the first match, which is what both existing loops act on.

One detail differs between those two loops: the getter formats the number with the current culture and the setter with the invariant one. The shared helper uses the invariant form. For a non-negative integer formatted this way the digits are the same in both, so a class with value 8 still matches Type="8". The attribute is stored data and not display text, so invariant is also the right choice in principle. A node without an attribute collection, such as a comment, is handled no differently from today.

The old layout needs its own path, because there each class element is named after the class and its inner XML is the selection. The setter already does this per class, so I move that body into ImportLegacyClass and have the setter's loop call it. It still stores the use-filter flag from CompareAll, where "0" turns the flag on. As with a full load, LoadProfileClasses only stores that flag and does not itself push it into the collections.

ImportCheckedClass decides between the layouts. No version attribute means the old layout, a version of "1" means the Type lookup, and anything else returns false. The last rule mirrors the setter, which leaves the profile unchanged for an unknown version; the caller simply gets an empty list. A root element with the wrong name still raises ProjectException, and I share that check through CheckProfileRoot so both entry points refuse the same files with the same message.

The loading list deserves a deliberate decision. Both layouts can carry one, but it covers all object types at once, so taking it from the file would alter classes the caller did not choose. LoadProfileClasses therefore neither imports it nor calls ApplyLoadingObjects. The cost is that a chosen class may be one the project does not currently load. Its selection is still stored and passed to its collection, exactly as the full load does without checking whether the collection is loaded.

I also keep importing and applying as two separate passes. In the old layout a class's inner XML has to parse as a single element, so a malformed entry raises XmlException from SetCheckedAsXml. Importing every chosen class first means such a failure happens before any collection of the project has been updated, though stored elements imported before the bad one will already have changed. The loop runs over the catalog's own keys and asks the caller's collection whether each is wanted, so classes the project does not know are never touched, and an empty collection restores nothing.

Tests should pin the example above in both directions: the scoped load keeps the element for 5 and updates only 8, while LoadProfile with the same file still drops 5. Beyond that I want a file in the old layout with two class elements and one requested, a chosen class absent from the file, an unknown version giving an empty result, and a wrong root name raising ProjectException. One more check should confirm that the project's loading list is the same before and after a scoped load. Since the lookup moves, setting a class twice and reading it back should still yield one element with the later content.

@@ -10,6 +10,7 @@
  * set to "1" or "0".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -156,10 +157,7 @@
             set
             {
                 // A root element with any other name is rejected with ProjectException.
-                if (value.Name != Keys.CheckedProfile)
-                {
-                    throw new ProjectException(strings.ProfileHasInvalidFormat);
-                }
+                CheckProfileRoot(value);
                 XmlElement profile = CheckedProfile;
                 XmlAttribute version = value.Attributes[VERSION];
                 // In the legacy layout, each class's element is named after the class. Its inner
@@ -172,12 +170,7 @@
                     // names are ignored.
                     foreach (SqlObjClass objCls in TP.Catalog.CollectionsByObjectClass.Keys)
                     {
-                        XmlElement checkedByObjClass = value[objCls.ToString()];
-                        if (checkedByObjClass != null)
-                        {
-                            SetCheckedAsXml(objCls, checkedByObjClass.InnerXml);
-                            SetUseFilter(objCls, checkedByObjClass.GetAttribute("CompareAll") == "0");
-                        }
+                        ImportLegacyClass(value, objCls);
                     }
                     XmlElement objTypes = value[Keys.ObjectTypesToLoad];
                     if (objTypes != null)
@@ -187,8 +180,9 @@
                 }
                 else if (version.Value == CURRENT_VERSION)
                 {
-                    // With a matching version, the inner content is copied wholesale. Any other
-                    // version value leaves the profile unchanged.
+                    // With a matching version, the inner content is copied wholesale, so classes
+                    // missing from value lose their stored selection. Any other version value
+                    // leaves the profile unchanged.
                     profile.InnerXml = value.InnerXml;
                 }
             }
@@ -217,25 +211,29 @@
         /// </summary>
         public string GetCheckedAsXml(SqlObjClass objType)
         {
-            if (CheckedProfile.ChildNodes != null)
-            {
-                // This returns the first child whose Type attribute equals the class's numeric
-                // value, so a value of 8 matches Type="8". Children without a Type attribute, such
-                // as the loading list, are skipped, and an empty string is returned when nothing
-                // matches.
-                foreach (XmlNode node in CheckedProfile.ChildNodes)
-                {
-                    XmlAttribute typeAttr = node.Attributes["Type"]; //type
-                    if (typeAttr != null)
-                    {
-                        if (typeAttr.Value == ((long)objType).ToString(CultureInfo.CurrentCulture))
-                        {
-                            return node.OuterXml;
-                        }
-                    }
-                }
-            }
-            return string.Empty;
+            // An empty string is returned when the profile has no element for the class.
+            XmlNode node = FindClassNode(CheckedProfile, objType);
+            return node != null ? node.OuterXml : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the selection element of the specified object type in a version "1" profile
+        /// </summary>
+        private static XmlNode FindClassNode(XmlElement profile, SqlObjClass objType)
+        {
+            // This returns the first child whose Type attribute equals the class's numeric value,
+            // so a value of 8 matches Type="8". Children without a Type attribute, such as the
+            // loading list, are skipped, and null is returned when nothing matches.
+            string type = ((long)objType).ToString(CultureInfo.InvariantCulture);
+            foreach (XmlNode node in profile.ChildNodes)
+            {
+                XmlAttribute typeAttr = node.Attributes["Type"]; //type
+                if (typeAttr != null && typeAttr.Value == type)
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -243,20 +241,11 @@
         /// </summary>
         public void SetCheckedAsXml(SqlObjClass objType, string checkedAsXml)
         {
-            // At most one existing element for the class is removed. The break ends the loop
-            // straight after RemoveChild, so the loop does not keep enumerating a collection that
-            // was just changed.
-            foreach (XmlNode node in CheckedProfile.ChildNodes)
-            {
-                XmlAttribute typeAttr = node.Attributes["Type"]; //type
-                if (typeAttr != null)
-                {
-                    if (typeAttr.Value == ((long)objType).ToString(CultureInfo.InvariantCulture))
-                    {
-                        CheckedProfile.RemoveChild(node);
-                        break;
-                    }
-                }
+            // At most one existing element for the class is removed.
+            XmlNode existing = FindClassNode(CheckedProfile, objType);
+            if (existing != null)
+            {
+                CheckedProfile.RemoveChild(existing);
             }
             // A null or empty argument leaves the class with no element, and a later read of it
             // returns an empty string.
@@ -309,11 +298,19 @@
             ICatalog catalog = project.Catalog;
             foreach (SqlObjClass t in catalog.CollectionsByObjectClass.Keys)
             {
-                IMatchedObjectsCollection moc = (IMatchedObjectsCollection)catalog.CollectionsByObjectClass[t];
                 // Every class is updated, even one with no stored element, in which case an empty
                 // string is passed.
-                moc.UpdateSelection(GetCheckedAsXml(t), false, 0);
-            }
+                ApplyCheckedClass(catalog, t);
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored selection of one object type to its collection
+        /// </summary>
+        private void ApplyCheckedClass(ICatalog catalog, SqlObjClass objType)
+        {
+            IMatchedObjectsCollection moc = (IMatchedObjectsCollection)catalog.CollectionsByObjectClass[objType];
+            moc.UpdateSelection(GetCheckedAsXml(objType), false, 0);
         }
 
         private void ApplyLoadingObjects(CoreProject p)
@@ -568,6 +565,79 @@
                 // empty path does nothing.
                 CheckedProfileAsXml = File.ReadAllText(profilePath);
                 ApplyCheckedProfile(project);
+            }
+        }
+
+        /// <summary>
+        /// Load the selection of the chosen object types only from the specified profile
+        /// </summary>
+        /// <returns>Object types whose selection was found in the profile and restored</returns>
+        public IList<SqlObjClass> LoadProfileClasses(string profilePath, CoreProject project, ICollection<SqlObjClass> objTypes)
+        {
+            List<SqlObjClass> restored = new List<SqlObjClass>();
+            if (! string.IsNullOrEmpty(profilePath))
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(File.ReadAllText(profilePath));
+                CheckProfileRoot(doc.DocumentElement);
+                ICatalog catalog = project.Catalog;
+                // The loading list of the file is ignored, because it concerns all object types.
+                foreach (SqlObjClass t in catalog.CollectionsByObjectClass.Keys)
+                {
+                    if (objTypes.Contains(t) && ImportCheckedClass(doc.DocumentElement, t))
+                    {
+                        restored.Add(t);
+                    }
+                }
+                // The project is touched only after every chosen class has been imported.
+                foreach (SqlObjClass t in restored)
+                {
+                    ApplyCheckedClass(catalog, t);
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Copies the selection of one object type from a profile in either layout.
+        /// Returns false, changing nothing, if the profile has no usable element for it.
+        /// </summary>
+        private bool ImportCheckedClass(XmlElement profile, SqlObjClass objType)
+        {
+            XmlAttribute version = profile.Attributes[VERSION];
+            if (version == null) //old project profile has not version field
+            {
+                return ImportLegacyClass(profile, objType);
+            }
+            XmlNode node = version.Value == CURRENT_VERSION ? FindClassNode(profile, objType) : null;
+            if (node == null)
+            {
+                return false;
+            }
+            SetCheckedAsXml(objType, node.OuterXml);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the selection and the "use filter" flag of one object type from a legacy profile
+        /// </summary>
+        private bool ImportLegacyClass(XmlElement profile, SqlObjClass objType)
+        {
+            XmlElement checkedByObjClass = profile[objType.ToString()];
+            if (checkedByObjClass == null)
+            {
+                return false;
+            }
+            SetCheckedAsXml(objType, checkedByObjClass.InnerXml);
+            SetUseFilter(objType, checkedByObjClass.GetAttribute("CompareAll") == "0");
+            return true;
+        }
+
+        private static void CheckProfileRoot(XmlElement root)
+        {
+            if (root.Name != Keys.CheckedProfile)
+            {
+                throw new ProjectException(strings.ProfileHasInvalidFormat);
             }
         }
 
